Code that holds a member accessor can get the value, set it and learn its type, but cannot find out whether the member supports either operation. A property with no setter, a write-only or indexed property and a constant field all look usable until a call throws. Let callers ask an accessor up front whether its member can be read and whether it can be written. Readonly fields should answer that they are not writable. Getting and setting must behave exactly as today, including for readonly fields, and existing accessor subclasses must keep compiling.

The helper exists so that a caller can treat a property and a field alike. Its abstract surface offers SetValue, GetValue and ValueType, and nothing there says whether the first two will work for the member that was wrapped. The header says that GetAccessHelper turns away methods, events and other member kinds, but a property is accepted simply because it is a property, whatever accessors it declares.

That leaves a caller with two poor choices. It can call SetValue and deal with whatever reflection throws, or it can take the MemberInfo, work out which kind it is and cast it, which is exactly the work this abstraction is there to hide. MemberMap keeps one of these helpers and forwards its own set, get and type requests to it, so a mapping over an unsuitable member probably comes to light only when a value is moved, well after the mapping was set up.

Take a property declared as public int Id { get; }. At present the helper reports Int32 as its ValueType, looks like any other, and SetValue ends in an ArgumentException from reflection because there is no set method. With the new members, CanRead gives true and CanWrite gives false before anything is attempted. ValueType still gives Int32, and a caller that goes ahead with SetValue regardless still gets the same exception.

Indexed properties need more than a pass-through of the reflection flags. The comment on the property helper's SetValue already admits that null index arguments are passed, so only non-indexed properties work. For an indexer such as this[int i] with both accessors, PropertyInfo.CanRead and PropertyInfo.CanWrite are both true, yet either call through this helper fails on the parameter count. Passing the raw flags on would therefore be wrong for this class. I combine each flag with a private IsIndexed check on GetIndexParameters, so both answers are false for an indexer.

Non-public accessors need a decision as well. PropertyInfo.CanWrite is true for a property with a private setter declared on the reflected type, and PropertyInfo.SetValue will use that setter. Mapped classes commonly keep setters private, so demanding a public one would reject members that work. I keep the reflection meaning and state it in the comment on the override.

Fields are the less obvious half. A const field can be read but never set: reflection throws FieldAccessException, so IsLiteral has to give false. A readonly field is different, because reflection does overwrite an instance readonly field after construction. I still want CanWrite to be false there, since the declaration says that only construction may assign it, and a caller asking the question should hear that. The answer is thus about what the declaration permits, not a forecast of whether reflection can force the value in.

Because of that gap, the new members must stay advisory. If SetValue began to consult CanWrite and throw, any mapping that fills a readonly field today would stop working. For public readonly string Code, SetValue with "A1" stores "A1" now and will go on doing so; the only difference is that CanWrite answers false. I put a comment on the field helper's SetValue to say this, since otherwise the two would look contradictory to the next reader.

I also considered refusing unsuitable members when the helper is created, as is done for methods and events. That is too blunt: a getter-only property is perfectly good for a caller that only reads, and the factory has no idea which direction the caller needs. Two separate answers leave that judgement with the code that knows it.

The base class is public and abstract, so further abstract members would break any subclass defined elsewhere. I make both properties virtual with a default of true, which matches the assumption callers already make about every helper. The property helper overrides both. The field helper overrides only CanWrite, because a field has no getter that could be missing and the inherited true is right for it, constants included.

Nothing is stored: the new overrides cast the MemberInfo when asked, the way ValueType does. The header comment should mention the new pair and say plainly that GetValue and SetValue do not check them, so that nobody takes them for a guard. The base comments should say which declarations lead to false, and that a helper without an override reports true.

A test should pin down the table of answers: an ordinary read-write property, a getter-only one, a setter-only one, one with a private setter, an indexer, a plain field, a readonly field and a const. The indexer row matters most, as it is where the raw flags and the right answer part ways. One more case should set an instance readonly field through SetValue and read the value back, so that nobody later turns the advice into enforcement without noticing. A bare subclass that overrides only the three abstract members should still compile and report true for both.

@@ -2,7 +2,9 @@
  * Wraps a property or field so callers can get, set and read its value type the same way through
  * reflection. GetAccessHelper picks the subclass from MemberInfo.MemberType and throws
  * ArgumentException for methods, events and every other member kind. Each subclass casts the
- * stored MemberInfo back to PropertyInfo or FieldInfo on every call.
+ * stored MemberInfo back to PropertyInfo or FieldInfo on every call. CanRead and CanWrite tell
+ * callers beforehand whether the member's declaration allows GetValue and SetValue; neither
+ * method checks them itself.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,24 @@
         public abstract object GetValue(object obj);
         
         public abstract Type ValueType { get; }
+
+        /// <summary>
+        /// False when the declaration rules out GetValue: a property without a getter or an
+        /// indexed property. Helpers that do not override this report true.
+        /// </summary>
+        public virtual bool CanRead
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// False when the declaration rules out SetValue: a property without a setter, an indexed
+        /// property, or a readonly or const field. Helpers that do not override this report true.
+        /// </summary>
+        public virtual bool CanWrite
+        {
+            get { return true; }
+        }
     }
 
     class PropertyAccessHelper : MemberAccesHelper
@@ -51,6 +71,7 @@
 
         /// <summary>
         /// Passes null index arguments, so only non-indexed properties can be set or read this way.
+        /// CanRead and CanWrite report false for indexed ones.
         /// </summary>
         public override void SetValue(object obj, object value)
         {
@@ -70,6 +91,27 @@
         {
             get { return ((PropertyInfo)MemberInfo).PropertyType; }
         }
+
+        public override bool CanRead
+        {
+            get { return ((PropertyInfo)MemberInfo).CanRead && !IsIndexed; }
+        }
+
+        /// <summary>
+        /// A non-public setter counts as writable, because SetValue uses it as well.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get { return ((PropertyInfo)MemberInfo).CanWrite && !IsIndexed; }
+        }
+
+        /// <summary>
+        /// Indexed properties have accessors, but they need arguments this helper never passes.
+        /// </summary>
+        private bool IsIndexed
+        {
+            get { return ((PropertyInfo)MemberInfo).GetIndexParameters().Length > 0; }
+        }
     }
 
     class FieldAccessHelper : MemberAccesHelper
@@ -79,6 +121,10 @@
         {
         }
 
+        /// <summary>
+        /// Does not consult CanWrite: reflection can still overwrite an instance readonly field,
+        /// although CanWrite reports false for it.
+        /// </summary>
         public override void SetValue(object obj, object value)
         {
             ((FieldInfo)MemberInfo).SetValue(obj, value);
@@ -95,6 +141,18 @@
             // properties.
             get { return ((FieldInfo)MemberInfo).FieldType; }
         }
+
+        /// <summary>
+        /// Follows the declaration: readonly and const fields are not meant to be assigned.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get
+            {
+                FieldInfo field = (FieldInfo)MemberInfo;
+                return !field.IsInitOnly && !field.IsLiteral;
+            }
+        }
     }
 
 }
